The column list for DISPATCH_PALLET spells every column name twice, once as the list key and once inside the definition. It also repeats the same type, numeric code and, for decimal columns, the same size on row after row. A slip in any one copy would go unnoticed, and the few values that really differ are hard to pick out. Please cut the repetition for the ordinary string and decimal columns, so each states its name once and only what is particular to it. Every key and definition must come out exactly as today, including the odd one, CREATE_INV_TRANS.

The fill code adds twelve definitions to the shared list, and each row is written out in full. The name goes to ret.Add as the key and again to the FieldObjectDefinition constructor, followed by a type, a numeric code, a boolean and a final number. Nothing ties the two copies of the name together. If someone adds a column by copying a row and changes only the key string, the compiler accepts it, and the list then holds a definition under a key that disagrees with the name it was built with.

The remaining arguments are repetitive in a very regular way. Six rows are decimals, and all six pass typeof(System.Decimal), 13 and a final 22. Five rows are strings with 14, and there, besides the name and the boolean, only the final number varies: 15 for DISPATCH_ID, 5 for PACKAGE_TYPE and 30 for the three others. So a decimal column really has two facts of its own, its name and the boolean, and a string column has three. Everything else is noise that a reader has to compare by eye.

That regularity suggests one small private helper per kind. AddString takes the name, the boolean and the size, while AddDecimal takes only the name and the boolean. Each passes its single name parameter to both places, so key and definition name cannot drift apart for these columns. I prefer this to one general helper taking all five values, because that would remove the doubled name but leave the type and code pairing repeated on every row. A table of arrays with a loop would need untyped values or another small type, which is too much machinery for twelve columns.

CREATE_INV_TRANS does not fit either group. It is a string column, but its code is 11 where the other strings have 14, and its final value is 1. I could give AddString an extra code parameter, but then every ordinary string would carry an argument that exists for one column. Leaving that row spelled out keeps the exception visible, and its comment should say why it is built in place. Its name therefore still appears twice, which I accept for a single deliberate exception.

Two concrete rows show that the result holds. Today DISPATCH_ID is stored under the key "DISPATCH_ID" with a definition built from "DISPATCH_ID", System.String, 14, true, 15. AddString("DISPATCH_ID", true, 15) supplies 14 and the type itself and reaches the constructor with the same five values under the same key. Likewise CARTON_COUNT is built from its name, System.Decimal, 13, false, 22, and AddDecimal("CARTON_COUNT", false) produces exactly that.

The helpers write straight to ret, so they rely on being called where the rows sit now, inside the retInit check and under the lock that the header describes. I state that above them, since a later call from elsewhere would bypass the protection. The flag is still set only after the last column is in, so the moment at which the list counts as filled does not move. I also keep the calls in the present row order; a SortedList orders by key anyway, so enumeration would not depend on it.

Some comments have to follow. The one about the fourth argument being true only for DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID stops making sense once the boolean sits in a different position, so it should speak of the flag argument instead. I name the parameter flag because these lines do not say what the boolean means, and guessing would be worse than a neutral word. One point to check is the constructor's signature: the final number now arrives as an int variable for strings rather than as a literal, so that parameter is probably int but must at least accept one.

A test should pin the whole list rather than a sample: twelve entries, and for each the key and the five values given to its definition, as far as the definition exposes them. The rows most worth asserting are one string, one decimal and CREATE_INV_TRANS, whose 11 and 1 would be the easiest to lose if someone later folds it into the string helper. Reading Fields twice and getting the same twelve entries would confirm that the fill still happens once.

@@ -1,7 +1,8 @@
 /*
  * Holds the column list for DISPATCH_PALLET in a shared, lazily filled SortedList. The first
  * Fields read adds 12 definitions under a lock on the list and then sets the flag, and every read
- * hands back that one static list.
+ * hands back that one static list. Every column except CREATE_INV_TRANS is added through
+ * AddString or AddDecimal, which supply the values that its kind has in common.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,21 @@
           {
 						if (!retInit)
 						{
-							// The fourth argument is true only for DISPATCH_ID, DISPATCH_LINE_NO
+							// The flag argument is true only for DISPATCH_ID, DISPATCH_LINE_NO
 							// and PALLET_ID; all other columns pass false.
-							ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(System.String), 14, true, 15));
-							ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(System.String), 14, true, 30));
-							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 14, false, 5));
-							ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 14, false, 30));
-							ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							// CREATE_INV_TRANS is the only column here built with 11 rather than
-							// 14 as its third argument, and it takes a final value of 1.
+							AddString("DISPATCH_ID", true, 15);
+							AddDecimal("DISPATCH_LINE_NO", true);
+							AddString("PALLET_ID", true, 30);
+							AddDecimal("CARTON_COUNT", false);
+							AddDecimal("SHIPPING_WEIGHT", false);
+							AddString("PACKAGE_TYPE", false, 5);
+							AddDecimal("QTY_PER_PKG", false);
+							AddString("SKID_PART_ID", false, 30);
+							AddDecimal("SKID_WEIGHT", false);
+							AddString("CONTAINER_PART_ID", false, 30);
+							AddDecimal("CONTAINER_WEIGHT", false);
+							// CREATE_INV_TRANS is the only string column here with 11 rather than
+							// 14 as its third argument, so it is built in place, not by AddString.
 							ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 11, false, 1));
 							retInit = true;
 						}
@@ -63,5 +64,18 @@
     }
 
     #endregion
+
+    // Both helpers write to the shared list, so call them only while it is being filled under
+    // its lock. The name serves as the list key and as the name in the definition.
+    private static void AddString(string name, bool flag, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flag, size));
+    }
+
+    // Decimal columns all share the final value 22.
+    private static void AddDecimal(string name, bool flag)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+    }
   }
 }
